Building the craft lists in CraftChallengesMainPanelBehaviour is harder to follow than it needs to be. Each list's content transform is tracked a second time, separately from the list that already owns it, and the loop that fills the lists has a hide branch that can never run, which pushes the real work a level deeper. Simplify this so each list is the only source for where its slots go and the loop contains only reachable code. Behaviour must stay as it is: same list order, same pooling, same hiding of surplus slots, nothing different for callers.

The panel keeps three dictionaries keyed by tab ID: _slots, _scrolls and _grids. The third carries no information of its own. When a list is spawned, _grids[tabId] is filled from scroll.content, and the same scroll goes into _scrolls under the same key. So every entry in _grids can be reached through _scrolls, and the two have to be kept in step by hand for no gain. A reader has to check whether the grid can ever differ from the content of the list, and these lines give no reason for it to.

The duplication shows most clearly in how slots get their parent. SetScrolls calls SpawnSlots with scroll.content as the third argument, yet the Instantiate call ignores that and looks up _grids[tabId]. Two routes lead to the same transform, and the one stated at the call site is the one that has no effect. Someone changing the argument later would reasonably expect slots to move, and nothing would happen. Using parent in the Instantiate call makes the argument mean what it says, and _grids then has no reader left.

The lines that store the list also do needless lookups. The variable scroll is already the ScrollRectEx that SetParentSnap was just called on, so asking it for its own ScrollRectEx component only leads back to the same kind of object on the same GameObject. Storing scroll directly is enough. Asking scroll.content for its RectTransform goes away together with _grids.

The other awkwardness is in SetScrolls. The test i >= len decides between hiding and filling the list, but its own comment says it is never true inside this loop. With two tabs whose IDs are 4 and 9, len is 2 and i takes 0 and 1, so the test is false both times and the else branch always runs. Under the new lines both lists are simply activated and filled, which is what already happens. Lists for absent tab IDs are dealt with after the loop, as the comment there says, so dropping the branch loses no hiding.

I prefer to flatten the loop body and not repair the condition, because there is no case for it to catch: a position past the end of the data has no tab behind it. I also considered keeping _grids and dropping the third argument of SpawnSlots instead. That would remove the unused argument but keep the second record of the same transform, which is the larger nuisance. Passing the parent in leaves the list as the single owner of its content.

The inner loop keeps its logic exactly. Say a tab has five pooled slots and three crafts. Slots 0, 1 and 2 are activated and set up with crafts 0, 1 and 2, and slots 3 and 4 are deactivated, both now and afterwards. When crafts is null, the continue still comes after the list has been activated, so the list stays visible with whatever slots it had. That ordering matters, so I keep Activate ahead of the null check.

One subtle difference is when the content is read. Today it is captured once, when the list is spawned; afterwards it is read from the scroll each time slots are topped up. These agree as long as nothing reassigns content on a live list, which is probably so but worth a quick check in ScrollRectEx. A list prefab with no content assigned would also fail differently: today the component lookup on it throws while the list is being spawned, whereas later the slots would be created without a parent. That is a broken prefab, not a state the panel supports, so I add no handling for it. The comment that mentions content grids has to change too, since only slots and lists remain keyed by tab ID.

Nothing public is affected. Other code, such as CraftProviderButton and NewCraftTab, assigns TabIdToScroll, and that field is untouched. A test should pin down that new slots end up under the content of their own tab's list, that a second refresh with the same number of crafts creates no more slots, that going from five crafts to three hides exactly two, and that a null craft list leaves the list active with its slots unchanged.

@@ -48,14 +48,13 @@
         private bool _badgesSet = false;
 
         /// <summary>
-        /// Slots, lists and list content grids are all keyed by tab ID rather than by position, so
+        /// Slots and lists are both keyed by tab ID rather than by position, so
         /// a tab keeps its pooled objects when the tab order changes.
         /// </summary>
         private Dictionary<int, List<ChallengeCraftSlotBehaviour>> _slots =
             new Dictionary<int, List<ChallengeCraftSlotBehaviour>>();
 
         private Dictionary<int, ScrollRectEx> _scrolls = new Dictionary<int, ScrollRectEx>();
-        private Dictionary<int, RectTransform> _grids = new Dictionary<int, RectTransform>();
 
         private List<ChallengeCraftTabBehaviour> _tabs = new List<ChallengeCraftTabBehaviour>();
         public List<ChallengeCraftTabBehaviour> Tabs => _tabs;
@@ -381,8 +380,7 @@
             // Links the vertical list to the horizontal scroll and snap.
             scroll.SetParentScroll(_horizontalScroll);
             scroll.SetParentSnap(_horizontalSnap);
-            _scrolls[tabId] = scroll.GetComponent<ScrollRectEx>();
-            _grids[tabId] = scroll.content.GetComponent<RectTransform>();
+            _scrolls[tabId] = scroll;
         }
 
         private void SpawnSlots(int tabId, int amount, Transform parent)
@@ -398,8 +396,7 @@
 
             for (int i = 0; i < amount; i++)
             {
-                // Slots are parented to the grid stored for this tab ID.
-                var slot = Instantiate(_slotPrefab, _grids[tabId], false);
+                var slot = Instantiate(_slotPrefab, parent, false);
 
                 if (slot == null)
                 {
@@ -428,37 +425,28 @@
                 activeIds.Add(id);
                 // Puts lists in tab order, so page i of the pager shows tab i.
                 scroll.transform.SetSiblingIndex(i);
-                // Never true inside this loop; lists from tabs that no longer exist are hidden
-                // after it.
-                if (i >= len)
-                {
-                    scroll.gameObject.Deactivate();
-                }
-                else
-                {
-                    scroll.gameObject.Activate();
-                    var crafts = GameMaster.World.ChallengeCrafts.GetCraftsForTab(id);
-
-                    // With no craft list the tab's list stays visible with whatever slots it
-                    // already had.
-                    if (crafts == null) continue;
-
-                    SpawnSlots(id, crafts.Count, scroll.content);
-
-                    for (int j = 0; j < _slots[id].Count; j++)
+                scroll.gameObject.Activate();
+                var crafts = GameMaster.World.ChallengeCrafts.GetCraftsForTab(id);
+
+                // With no craft list the tab's list stays visible with whatever slots it
+                // already had.
+                if (crafts == null) continue;
+
+                SpawnSlots(id, crafts.Count, scroll.content);
+
+                for (int j = 0; j < _slots[id].Count; j++)
+                {
+                    var slot = _slots[id][j];
+                    // Pooled slots beyond the current craft count are hidden; the rest are
+                    // filled in craft order.
+                    if (j >= crafts.Count)
                     {
-                        var slot = _slots[id][j];
-                        // Pooled slots beyond the current craft count are hidden; the rest are
-                        // filled in craft order.
-                        if (j >= crafts.Count)
-                        {
-                            slot.gameObject.Deactivate();
-                        }
-                        else
-                        {
-                            slot.gameObject.Activate();
-                            slot.Setup(crafts[j]);
-                        }
+                        slot.gameObject.Deactivate();
+                    }
+                    else
+                    {
+                        slot.gameObject.Activate();
+                        slot.Setup(crafts[j]);
                     }
                 }
             }
